The tab-hiding tests only ever hide one page. Nothing checks that hiding two pages, restarting, and showing them again in a different order restores the full original tab order. A second page coming back could take the first one's slot without any test failing. I want a case that pins the whole order down and a shorter way to reach a page's View menu button.

The existing hidden-tab test takes `tabPage2`, records its index in `tabControl1`, and hides it through the View menu button whose Tag is that page. After a restart it shows the page again and checks that it returns to the recorded index. With a single hidden page that index check is easy to meet. An implementation that inserts the page at a remembered index passes as long as nothing else is missing.

The harder case is two hidden pages shown again in the reverse order. Suppose the form inserts each page at its old index, counted in the current, shorter list. Then the first page shown can land before a neighbour that is still hidden, and the order drifts. This is exactly what "comes back in its place" is meant to guarantee, and no test pins it.

I want a test that does four things:
- Record the names of all pages on a fresh start.
- Hide `tabPage2` and `tabPage4`, and close the form.
- Restart with the ini kept, and check that both pages are still missing.
- Show `tabPage4` first and then `tabPage2`, and require that the full sequence of page names equals the recorded one.

I compare names rather than TabPage objects because the restarted form has its own page instances. Names are probably the designer names such as "tabPage2", and they do not depend on the language. Comparing the whole sequence is stricter than checking two indexes: a page shifted anywhere in the list fails it.

Finding a page's View button takes a long expression: DropDownItems, Cast<ToolStripButton>, then Single on the Tag. The new test needs it four times. I add a small `ViewItem(main, page)` helper next to `MenuText` so the new test reads plainly. I leave the existing tests as they are: they hold their own `view` collections, and nothing in them is wrong. The helper uses only `Get`, Cast and Single, which the file already uses this same way.

Take a fresh start, where the first test shows 13 pages. Then:
- `order` holds 13 names.
- After the two clicks, `tabs.TabPages.Count` is 11, and it is still 11 after the restart, so both hidden pages were saved.
- After the two show clicks, the count is back to 13 and the name sequence must match `order` exactly.

A naive index insertion would likely put the pages out of order. The same-index check in the single-page test could not see that, but this test fails on it.

Edge cases: the test calls `Start(true)` first, so earlier tests' ini contents do not leak in. The second form is closed at the end, as in the other tests. No StandIn is needed, because hiding tabs does not touch the terminal.

@@ -55,6 +55,12 @@
 
         static string MenuText(Main main) { return Get<ToolStripMenuItem>(main, "fileToolStripMenuItem").Text; }
 
+        /// <summary>The View menu button whose Tag is the given page; one click hides or shows it.</summary>
+        static ToolStripButton ViewItem(Main main, TabPage page)
+        {
+            return Get<ToolStripMenuItem>(main, "viewToolStripMenuItem").DropDownItems.Cast<ToolStripButton>().Single(i => i.Tag == page);
+        }
+
         [Fact]
         public void FirstStartShowsAllTabsInEnglish()
         {
@@ -119,6 +125,29 @@
             view = Get<ToolStripMenuItem>(main, "viewToolStripMenuItem").DropDownItems;
             view.Cast<ToolStripButton>().Single(i => i.Tag == rs232).PerformClick();
             Assert.Equal(place, tabs.TabPages.IndexOf(rs232));
+            main.Close();
+        }
+
+        [Fact]
+        public void TwoHiddenTabsComeBackInTheOriginalOrder()
+        {
+            Main main = Start(true);
+            TabControl tabs = Get<TabControl>(main, "tabControl1");
+            // Names are compared because the restarted form has its own page objects.
+            string[] order = tabs.TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
+            ViewItem(main, Get<TabPage>(main, "tabPage2")).PerformClick();
+            ViewItem(main, Get<TabPage>(main, "tabPage4")).PerformClick();
+            Assert.Equal(order.Length - 2, tabs.TabPages.Count);
+            main.Close();
+
+            // Both pages stay hidden after a restart; shown again in the reverse order of hiding,
+            // each must still end up where it was, so the whole order matches the first start.
+            main = Start(false);
+            tabs = Get<TabControl>(main, "tabControl1");
+            Assert.Equal(order.Length - 2, tabs.TabPages.Count);
+            ViewItem(main, Get<TabPage>(main, "tabPage4")).PerformClick();
+            ViewItem(main, Get<TabPage>(main, "tabPage2")).PerformClick();
+            Assert.Equal(order, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
             main.Close();
         }
 
